`TaskbarOptions` takes a refresh interval and the two package folders without looking at them. An interval of zero or less, or a folder path that depends on the working directory, is stored quietly and only causes trouble later, far from the host that set it. Such values should be refused as the options are built, with an error that names the option and shows the value it was given. Defaults, positive intervals, full paths and an empty folder path must go on being accepted exactly as they are today.

`RefreshInterval`, `StartMenuRoot` and `ProductShortcutsRoot` are plain auto-properties with an initializer, so whatever a host writes in its object initializer is kept as it stands. Each has values that cannot be meant. The interval says how often the tab strip checks what is there, and zero or a negative span is no answer to that. The two roots are folders, and a relative one means a different folder depending on where the process was started.

The cost of accepting them is that the mistake surfaces somewhere else. `LaunchPad` hands the two roots to `ProductShortcut.Load` and `StartMenuTree.Load`, so a bad root is not touched until a launchpad is built. I have not checked what those loaders do with a folder that isn't there, but probably they come back with nothing, which looks just like having no packages. A bad interval probably ends up in a timer, which either complains about its own argument or ticks as fast as it can. In neither case does the option's name turn up.

So I want the check where the value arrives, in the `init` accessors. The stack trace then points at the initializer that holds the mistake. A separate validation method would only help if every host remembered to call it, and checking in the consumers would repeat the rule for each reader. The `init` accessors need backing fields, which can stay `readonly` and carry the present defaults: 100 milliseconds and the two `X:\Users\Default` folders. Field initializers do not go through the accessors, so a host that sets none of these options gets what it gets now.

For the interval, take `TimeSpan.Zero`. Today it is stored and read back as zero. With the check, building the options throws `ArgumentOutOfRangeException` with `RefreshInterval` as the parameter name and `00:00:00` as the actual value. One millisecond is still fine. I am not setting an upper limit, because a very slow pace is a legitimate wish, and any ceiling would belong to whichever timer is in use. One thing still to be checked is whether some host passes a negative span to mean "never"; the present summary offers no such meaning, so I treat it as a mistake.

For the folders, take `StartMenuRoot = "Start Menu"`. Today it is stored as is, and resolves under whatever the working directory happens to be. With the check it throws `ArgumentException`, saying that `StartMenuRoot` must be a full path and quoting `Start Menu`. I use `Path.IsPathFullyQualified` rather than `Path.IsPathRooted`, because the latter lets through `C:Start Menu` and `\Start Menu`, which still lean on the current directory or drive. A network share such as `\\server\share` counts as full and passes.

The empty string needs a deliberate decision. `Environment.GetFolderPath` returns an empty string for a folder the machine doesn't have, and a host may well pass that straight on. Throwing there would turn a missing start menu into a shell that does not start, which is much worse than an empty launchpad. So empty goes through untouched, and the remark on the shared check says why. I also do not ask whether the folder exists: it may be created later, and that question belongs to whoever reads it.

Both roots follow the same rule, so one private helper serves them and takes the option's name for the message. The interval has a different rule and a different exception type, so it keeps its check inline. Each of the three properties gets an `exception` line in its documentation, since a throwing initializer is something a host should know about.

A test should pin down that zero and a negative interval throw with `RefreshInterval` as the parameter name, that a relative and a drive-relative root throw for each of the two folder options with the offending value in the message, and that an empty root, a full path and the untouched defaults all read back unchanged. None of that needs a window or a running session, only the options object.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using MelsaRa.ValnoLio.Desktop.Launching;
 using MelsaRa.ValnoLio.Desktop.Registry;
@@ -76,7 +77,19 @@
     public bool Dock { get; init; } = true;
 
     /// <summary>How often the tab strip checks what is there.</summary>
-    public TimeSpan RefreshInterval { get; init; } = TimeSpan.FromMilliseconds(100);
+    /// <exception cref="ArgumentOutOfRangeException">The interval is zero or less.</exception>
+    public TimeSpan RefreshInterval
+    {
+        get => _refreshInterval;
+        init => _refreshInterval = value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(RefreshInterval),
+                value,
+                "The tab strip needs an interval longer than zero between checks.");
+    }
+
+    private readonly TimeSpan _refreshInterval = TimeSpan.FromMilliseconds(100);
 
     /// <summary>The clock the buttons are given; <code>DateTime.Now</code> normally.</summary>
     public Func<DateTime> Now { get; init; } = () => DateTime.Now;
@@ -94,7 +107,14 @@
     /// Where the packages' jump points are written.
     /// </summary>
     /// <remarks>Default; the app substitutes its own.</remarks>
-    public string StartMenuRoot { get; init; } = @"X:\Users\Default\Start Menu";
+    /// <exception cref="ArgumentException">The path is neither full nor empty.</exception>
+    public string StartMenuRoot
+    {
+        get => _startMenuRoot;
+        init => _startMenuRoot = FullPath(value, nameof(StartMenuRoot));
+    }
+
+    private readonly string _startMenuRoot = @"X:\Users\Default\Start Menu";
 
     /// <summary>A copy of the registry, read once; <code>null</code> reads none.</summary>
     /// <remarks>Default; the app substitutes its own.</remarks>
@@ -119,7 +139,14 @@
     /// Where the packages' shortcuts are written.
     /// </summary>
     /// <remarks>Default; the app substitutes its own. Desktop, because that is where they are to sit.</remarks>
-    public string ProductShortcutsRoot { get; init; } = @"X:\Users\Default\Desktop";
+    /// <exception cref="ArgumentException">The path is neither full nor empty.</exception>
+    public string ProductShortcutsRoot
+    {
+        get => _productShortcutsRoot;
+        init => _productShortcutsRoot = FullPath(value, nameof(ProductShortcutsRoot));
+    }
+
+    private readonly string _productShortcutsRoot = @"X:\Users\Default\Desktop";
 
     /// <summary>The about-box to start; <code>null</code> disables it.</summary>
     /// <remarks>
@@ -135,4 +162,18 @@
     /// dropping to the bottom. The real launch keeps it true.
     /// </remarks>
     public bool LaunchPadBehindAll { get; init; } = true;
+
+    /// <summary>
+    /// The folder as given, provided it does not hang on the working directory.
+    /// </summary>
+    /// <remarks>
+    /// Empty passes: it is what the system answers for a known folder the
+    /// machine does not have, and that is no reason to refuse to start.
+    /// </remarks>
+    private static string FullPath(string root, string option) =>
+        string.IsNullOrEmpty(root) || Path.IsPathFullyQualified(root)
+            ? root
+            : throw new ArgumentException(
+                $"{option} must be a full path, but \"{root}\" depends on the working directory.",
+                option);
 }
